Selecting a clash group in Clash Detective does nothing for following: only a single clash result is recognised, so Revit stays on whatever it showed before. Coordinators often work group by group. Selecting a group should follow its first clash that is neither approved nor resolved, or simply its first clash if there is none. Empty groups should still be ignored, and selecting a single clash should behave as it does today.

ReadCurrentClashKey takes ClashCurrentIssue.CurrentIssue, casts it with `as ClashResult`, and returns null when the cast fails. A ClashResultGroup is a different type from ClashResult, so a selected group ends in the same null as no selection at all. A null key presumably means there is nothing to follow, so the user clicks a group and Revit does not react. Nothing is broken in the push itself; the reading step just has no answer for a group.

The narrowest remedy is to let the reading step choose one clash to stand for the group and pass that to NativeDocumentReader.Key exactly as before. I prefer this to giving the group a key of its own. The key feeds an issue id that probably has to match something already imported, and I would have to check whether groups are imported as issues at all. A member clash yields the same key it would yield if it were selected directly, so no new kind of id enters the program.

Which member to choose matters. The first child regardless of status is simplest, but groups often start with clashes already dealt with, and landing on one of those is little help. I take the first child whose Status is neither Approved nor Resolved, in the group's own order, and fall back to the first clash when every one is settled. For a group holding Clash4 (Resolved), Clash7 (Active) and Clash9 (New), the present method returns null; afterwards it returns the key of Clash7. For a group of Clash2 and Clash3, both Approved, null becomes the key of Clash2. Reviewed still counts as open, because a reviewed clash has been looked at but not accepted or fixed.

An empty group has no clash to offer, so the method keeps returning null there, as it does when the current issue is neither a clash nor a group. Children that are not a ClashResult are skipped rather than trusted. A directly selected clash is tried first and never reaches the group lookup, so its key is unchanged. The new helper touches clash API types, so I give it the same NoInlining attribute that ReadCurrentClashKey carries. The class summary speaks only of the current result, so it has to mention groups too.

The coordination pane subscribes to ClashShown and Result and supplies the Veto, so it should now hear about the representative clash when a group is selected; it receives an ordinary clash id and should need no change. A test should pin down the choice: an open clash behind a resolved one wins, an all-settled group gives its first clash, an empty group gives null, and a single clash gives its own key even when it is resolved. Whether CurrentIssue really hands over a ClashResultGroup for a group row still has to be checked in a live Navisworks session.

@@ -8,7 +8,9 @@
 namespace ZenvoFen.Companion.Navisworks
 {
     /// <summary>
-    /// Follows the current Clash Detective result. A debounce window
+    /// Follows the current Clash Detective result. A selected clash group
+    /// is followed through its first clash that is neither approved nor
+    /// resolved, or its first clash when there is none. A debounce window
     /// collapses bursts of selection changes into one request carrying
     /// the final selection, which is then shown in Revit unless a veto
     /// answers for it first.
@@ -100,8 +102,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ReadCurrentClashKey()
         {
-            ClashResult current = Autodesk.Navisworks.Api.Interop.ClashCurrentIssue.CurrentIssue as ClashResult;
+            object issue = Autodesk.Navisworks.Api.Interop.ClashCurrentIssue.CurrentIssue;
+            ClashResult current = issue as ClashResult;
+            if (current == null) current = RepresentativeOf(issue as ClashResultGroup);
             return current == null ? null : NativeDocumentReader.Key(current);
+        }
+
+        /// <summary>The clash that stands for a group: the first one neither
+        /// approved nor resolved, else the first one, else null.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ClashResult RepresentativeOf(ClashResultGroup group)
+        {
+            if (group == null) return null;
+            ClashResult first = null;
+            foreach (SavedItem child in group.Children)
+            {
+                ClashResult clash = child as ClashResult;
+                if (clash == null) continue;
+                if (clash.Status != ClashResultStatus.Approved && clash.Status != ClashResultStatus.Resolved)
+                    return clash;
+                if (first == null) first = clash;
+            }
+            return first;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
